When the support report's game inspection fails, it writes only "Game check could not complete." with no hint of the cause. The freeze check and the region check share one failure line. If the region check throws after the freeze check succeeded, the report keeps the version lines and then says the whole game check failed. If the freeze check throws, the region check is never tried. A problem reading the failure logs aborts the report entirely.

Each failure should add one honest line that says which check failed and why. Everything gathered so far should survive.

The report is built as a single string. The header lines are appended first. Then one try block runs `ClientFreeze.Inspect` and `ClientRegion.Inspect` one after the other, and one bare catch appends "Game check could not complete." After that come the status lines and `FailureDiagnostics.AppendTo(sb, App.LogDirectory)`. Last, saved secrets are scrubbed and `Redact` is applied. The comment says a failed inspection adds one line instead of failing the whole report. That holds, but the line is not very useful.

There are three weaknesses. The bare catch throws away the exception, so whoever reads the report cannot tell a missing folder from an access problem or a bad file. Because both inspections sit in one try, the wording is also wrong for some failures. Suppose the freeze check succeeds and appends "Game check: …" and "Detected version: …", and the region check then throws. The report then shows those two lines followed by "Game check could not complete." That contradicts them. The reverse case is worse: a freeze failure skips the region inspection, which might have worked. Finally, `FailureDiagnostics.AppendTo` is unguarded. It reads log files, and any exception there propagates out of `Create`, so the user gets no report at all. That happens exactly when a report is most wanted.

My plan is to give each inspection its own try/catch with its own message, "Game check could not complete: …" and "Game region check could not complete: …". The log section also gets a guard that adds "Failure logs could not be read: …". All three messages share one small private helper, `Describe`. It produces a single line from the exception type name and the first line of its message. Wrapper exceptions such as `TargetInvocationException` and `AggregateException` are unwrapped to their inner exception, so the real cause is named. If the message is empty, only the type name is used.

One alternative is to keep the bare catch and only make the wording friendlier. That still hides the cause, and the cause is what a support report is for. Another is to dump `ex.ToString()`. That pulls a multi-line stack trace into the report, where every path-bearing line would end in "[local path]", and it is noise for the reader. One line per failure matches the existing style of the report.

Putting exception messages into the report looks safe. The combined text still goes through the saved-login removal and through `Redact` afterwards. A message that quotes a drive-letter path is therefore cut down by the existing path pattern. A message that happens to contain a login marker is swallowed by the whole-line rule. The first-line restriction in `Describe` keeps that redaction line-based and predictable.

Here is an example where `ClientRegion.Inspect` throws `UnauthorizedAccessException` with the message "Access to the path 'C:\Games\x\region.dat' is denied." Today the report shows the freeze lines and then "Game check could not complete." With the new handling, the freeze lines stay and the next line becomes "Game region check could not complete: UnauthorizedAccessException: Access to the path '[local path]". The region lines are still the ones missing, but now the reader knows which check failed and roughly why. In a second example, `ClientFreeze.Inspect` throws `FileNotFoundException`. Today both checks vanish behind the generic line. Now the report shows "Game check could not complete: FileNotFoundException: …" and then the region result, if that check succeeds.

Some behaviour is visible to callers and stays intentional. The generic sentence is replaced by more specific ones. A freeze failure no longer prevents the region lines. `Create` no longer throws because of the log diagnostics. If `AppendTo` fails partway, whatever it already appended stays in the builder, and the failure line follows it. That seems better than dropping it. The section order, the header lines, the secret removal and `Redact` are untouched, and the comment above the inspections is rewritten to match the split.

Tests should pin down several cases. A throwing region inspection must keep the freeze lines and add only the region failure line. A throwing freeze inspection must still produce region lines. Failing log diagnostics must still return a report containing "Status:" and "Next action:". A wrapped exception must report the inner type. A message with a drive-letter path must come out as "[local path]", never as the raw path.

@@ -20,20 +20,27 @@
             .AppendLine($"Setup required: {ready.SetupNeeded}")
             .AppendLine($"Update required: {ready.UpdateNeeded}")
             .AppendLine($"Pending files: {ready.PendingFiles}");
-        // A failed game inspection adds one line instead of failing the whole report.
+        // Each game inspection runs on its own: a failure adds one line naming the check and the
+        // cause, and keeps whatever the other check found instead of failing the whole report.
         try
         {
             var freeze = ClientFreeze.Inspect(settings.FfxiPath);
             sb.AppendLine("Game check: " + freeze.Kind)
               .AppendLine("Detected version: " + freeze.Installed);
+        }
+        catch (Exception ex) { sb.AppendLine("Game check could not complete: " + Describe(ex)); }
+        try
+        {
             var region = ClientRegion.Inspect(settings.FfxiPath);
             sb.AppendLine($"Game region: {region.Region}")
               .AppendLine($"Game region check: {region.Status}");
         }
-        catch { sb.AppendLine("Game check could not complete."); }
+        catch (Exception ex) { sb.AppendLine("Game region check could not complete: " + Describe(ex)); }
         sb.AppendLine("Status: " + ready.Title)
           .AppendLine("Next action: " + ready.PlayReason);
-        FailureDiagnostics.AppendTo(sb, App.LogDirectory);
+        // Log reading problems add one line instead of failing the whole report.
+        try { FailureDiagnostics.AppendTo(sb, App.LogDirectory); }
+        catch (Exception ex) { sb.AppendLine("Failure logs could not be read: " + Describe(ex)); }
         var text = sb.ToString();
         // Saved usernames and passwords are replaced, ignoring case, anywhere in the text before
         // line-based redaction runs.
@@ -55,6 +62,20 @@
             ? value
             : value.Replace(secret, "[private]", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Names a failure in one report line: the exception type and the first line of its message.
+    /// Wrapper exceptions are unwrapped so the real cause is shown. The finished text still goes
+    /// through secret removal and <see cref="Redact"/>.
+    /// </summary>
+    static string Describe(Exception ex)
+    {
+        while (ex is System.Reflection.TargetInvocationException or AggregateException
+               && ex.InnerException != null)
+            ex = ex.InnerException;
+        var message = ex.Message.Split(new[] { '\r', '\n' }, 2)[0].Trim();
+        return message.Length == 0 ? ex.GetType().Name : $"{ex.GetType().Name}: {message}";
+    }
+
     public static string Redact(string value)
     {
         // Multiline mode replaces the whole line that contains any login marker, not just the
